The attack and defence tabs list asset cards in whatever order the merged list happens to hold. Someone who owns many assets cannot line them up by strength, price or count, and has to read every card to compare them. Let the player order the cards on these two tabs by name, amount, cost or power, in either direction, and get back to the original order. The chosen order should carry over when switching between the two tabs. The boost tab and the order shown on first load must stay as they are.

The two card tabs are plain filters today. In GetFilteredAssets the Attack arm is a Where on Type equal to 1 and the Defence arm is a Where on Type equal to 2, both over _userAssets. Where keeps the order of its source, so the cards come out in the sequence in which the merged list was built. Nothing in those arms expresses a preference, and the component holds no state from which one could be taken. The only view choice it remembers is _currentFilter.

That is fine for three cards and poor for thirty. Which attack asset is strongest, or which one costs most, are natural questions on this page, and the answer currently means scanning the whole tab. The data needed is already loaded and merged, so this is purely a matter of presentation, with no new request and no change to what is fetched.

I want the ordering to sit where the subset is chosen, not in the markup. The header describes a clear path: a tab click goes through SwitchFilter, which recomputes the subset with GetFilteredAssets and asks for a render. If I wrap the Attack and Defence arms in a SortAssets call, anything that goes through GetFilteredAssets gets the same order. Sorting inside BuildRenderTree would repeat the work on every render and split the decision about what is shown across two places.

I also considered ordering _userAssets itself in place. That would lose the original sequence, and then there would be nothing to return to when the player clears the sort. Leaving the merged list untouched and deriving an ordered view from it makes going back trivial: with the key at None, SortAssets hands back the sequence it was given.

The state is two fields. _currentSort starts at None, so the first load shows what it shows now, and _isSortDescending is only meaningful once a key is active. I keep the key in its own small enum next to FilterTypes and do not extend the filter enum, because a filter and an order are independent: the same order should hold on attack and on defence.

Clicking a key has three stages. The first click selects it in its most useful direction, which is A to Z for the name and largest first for the three numbers. The second click flips the direction. The third returns to None. SwitchSort works out which stage it is in by comparing the current direction with the one that key starts in, so I need no click counter. It then calls SwitchFilter with the current filter, which reuses the existing rebuild and re-render and avoids a second copy of both.

Take two attack assets held in the order Turret with power 15000, then Drone with power 20000. Under the present lines the attack tab shows Turret then Drone, always. With the new lines it still does so on load. One click on power gives Drone then Turret, a second gives Turret then Drone in ascending order, and a third clears the key and leaves the held order, which for this pair looks the same but no longer carries an arrow.

Ties deserve a word. If Turret and Drone both had power 15000, both directions would show Turret first, because OrderBy and OrderByDescending are each stable. This is why I use OrderByDescending and do not sort ascending and then reverse the result: a reversal would also flip equal entries, and cards would move for no visible reason. For names I compare with the current culture and ignore case, so "drone" and "Drone" are neighbours and do not end up far apart.

The boost tab stays out of this. Its arm keeps its bare Where on Type 3, and the sort row is not drawn while that filter is active. Boosts are a fixed set of things to own or not, and as far as I can tell their tiles do not show the numbers one would sort by, so reordering them would look arbitrary. The sort state is simply left alone on that tab, so going from attack to boost to defence keeps the order picked at the start. The All and Protect arms also stay as they are.

The row needs some care with the render tree sequence numbers. It has to come before the card container, which currently opens with 23, and after the early return just above it. I give the row 23 as a region and open the container with 89 instead. The renderer compares sequence numbers among siblings, so what matters is that the container's number is higher than the region's; the attributes inside the container are compared separately and can keep 24 and 25. The region also gives the helper its own numbering from zero. When the row goes away on the boost tab, the container still matches itself by number.

Since the row is drawn after that early return, it appears only when there are cards to order. An empty tab keeps its current output with no pointless controls above it. On a tab with a single card the row does show and sorting does nothing visible, which I accept: hiding it would make the layout jump between tabs for little benefit.

For the look I reuse class names that are already in play: active-link is what the tabs use for the selected entry, and the CssScope attribute goes on each new element just as it does on the container. Whether the stylesheet gives active-link an effect outside the tab elements still has to be checked in a browser. So that the state is readable either way, the active key also carries an arrow, pointing down for descending and up for ascending. The label text is the lowercased enum name, which matches the lowercase style of the tab titles.

The header comment needs to follow. It says that BuildRenderTree reads only the listed fields and _isLoading, and with a sort row that depends on the current filter and the current key this would mislead the next reader. I extend that passage to mention SwitchSort and the two pieces of view state. The new members get the same kind of summary comments that the surrounding ones have.

A component test should pin a few things: the default order equals the merged order; one, two and three clicks on power give descending, ascending and original order; a first click on name gives A to Z; equal powers keep their relative order in both directions; switching from attack to defence keeps the key and its arrow; and the boost tab shows no sort row and keeps its order whichever key is active. One more case is worth having: choosing a different key while another is reversed must start in the new key's own first direction and not inherit the flip.

@@ -3,8 +3,10 @@
  * boost. On initialization it loads the account's asset records from the subgraph and the asset
  * catalog over HTTP. It merges the two into AssetInfo entries stored in _userAssets, then selects
  * the attack subset into _userAssetsFiltered. Clicking a tab goes through SwitchFilter, which
- * recomputes the subset with GetFilteredAssets and requests a re-render. BuildRenderTree reads
- * only these fields and _isLoading.
+ * recomputes the subset with GetFilteredAssets and requests a re-render. Attack and defence cards
+ * can also be ordered: a click on a sort key goes through SwitchSort, which records the order and
+ * lets SwitchFilter rebuild the subset. BuildRenderTree reads only these fields, the current
+ * filter and sort, and _isLoading.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,19 @@
         /// the highlighted tab matches the list shown.
         /// </summary>
         private FilterTypes _currentFilter = FilterTypes.Attack;
+        /// <summary>
+        /// Sort keys offered above the cards, in display order. None has no entry of its own, it is
+        /// reached by a third click on the active key.
+        /// </summary>
+        private static readonly SortKeys[] _sortKeys = { SortKeys.Name, SortKeys.Amount, SortKeys.Cost, SortKeys.Power };
+        /// <summary>
+        /// Shared by the attack and defence tabs, so the chosen order survives a tab change.
+        /// </summary>
+        private SortKeys _currentSort = SortKeys.None;
+        /// <summary>
+        /// Only meaningful while _currentSort is not None.
+        /// </summary>
+        private bool _isSortDescending;
         private StatisticsService _statisticsService;
 
         /// <summary>
@@ -108,6 +123,19 @@
         }
 
         /// <summary>
+        /// Property by which attack and defence cards are ordered. None keeps the order of
+        /// _userAssets.
+        /// </summary>
+        private enum SortKeys
+        {
+            None,
+            Name,
+            Amount,
+            Cost,
+            Power,
+        }
+
+        /// <summary>
         /// Sequence numbers are fixed per call site and reused on every loop pass, which lets the
         /// renderer diff repeated cards by position.
         /// </summary>
@@ -157,7 +185,16 @@
                 return;
             }
 
-            builder.OpenElement(23, "div");
+            // Boost tiles keep their own order, so the sort row is left out on that tab.
+            if (_currentFilter != FilterTypes.Boost)
+            {
+                builder.OpenRegion(23);
+                BuildSortRow(builder);
+                builder.CloseRegion();
+            }
+
+            // Numbered after the sort region, because sequence numbers must grow among siblings.
+            builder.OpenElement(89, "div");
             builder.AddAttribute(24, "class", "container-fluid pad asset-scroll");
             builder.AddAttribute(25, CssScope);
             builder.OpenElement(26, "div");
@@ -284,6 +321,47 @@
             builder.CloseElement();
         }
 
+        /// <summary>
+        /// Draws the clickable sort keys. It runs inside its own region, so its sequence numbers
+        /// start at 0 independently of BuildRenderTree.
+        /// </summary>
+        private void BuildSortRow(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "row text-saria-condensed text-white justify-content-center margin-small");
+            builder.AddAttribute(2, "style", "margin: 0 auto 15px; gap: 15px;");
+            builder.AddAttribute(3, CssScope);
+            builder.AddMarkupContent(4, "<span class=\"col-auto\" b-x17afj3lsm>sort by</span>");
+
+            foreach (var sortKey in _sortKeys)
+            {
+                builder.OpenElement(5, "div");
+                builder.AddAttribute(6, "class", "col-auto " + (IsSortActive(sortKey) ? "active-link" : ""));
+                builder.AddAttribute(7, "style", "cursor: pointer;");
+                builder.AddAttribute(8, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SwitchSort(sortKey)));
+                builder.AddAttribute(9, CssScope);
+                builder.AddContent(10, GetSortLabel(sortKey));
+                builder.CloseElement();
+            }
+
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Lowercase key name. The active key is followed by an arrow, down for descending and up
+        /// for ascending.
+        /// </summary>
+        private string GetSortLabel(SortKeys sortKey)
+        {
+            var label = sortKey.ToString().ToLowerInvariant();
+            if (!IsSortActive(sortKey))
+                return label;
+
+            return label + (_isSortDescending ? " \u25BC" : " \u25B2");
+        }
+
+        private bool IsSortActive(SortKeys sortKey) => _currentSort == sortKey;
+
         private bool IsFilterActive(FilterTypes filterType) => _currentFilter == filterType;
 
         private void SwitchFilter(FilterTypes newFilter)
@@ -293,6 +371,58 @@
             // Where on each pass.
             _userAssetsFiltered = GetFilteredAssets(newFilter).ToList();
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// The first click on a key selects it, the second flips the direction and the third
+        /// returns to the unsorted order.
+        /// </summary>
+        private void SwitchSort(SortKeys newSort)
+        {
+            // Names start from A to Z, numbers start with the largest.
+            var startsDescending = newSort != SortKeys.Name;
+
+            if (_currentSort != newSort)
+            {
+                _currentSort = newSort;
+                _isSortDescending = startsDescending;
+            }
+            else if (_isSortDescending == startsDescending)
+            {
+                _isSortDescending = !startsDescending;
+            }
+            else
+            {
+                _currentSort = SortKeys.None;
+            }
+
+            // Rebuilds the subset in the new order and requests the re-render.
+            SwitchFilter(_currentFilter);
+        }
+
+        /// <summary>
+        /// Applies the current sort lazily. Entries with equal keys keep their order from
+        /// _userAssets in both directions.
+        /// </summary>
+        private IEnumerable<AssetInfo> SortAssets(IEnumerable<AssetInfo> assets)
+        {
+            return _currentSort switch
+            {
+                SortKeys.None => assets,
+                SortKeys.Name => OrderAssets(assets, assetInfo => assetInfo.Name, StringComparer.CurrentCultureIgnoreCase),
+                SortKeys.Amount => OrderAssets(assets, assetInfo => assetInfo.Amount),
+                SortKeys.Cost => OrderAssets(assets, assetInfo => assetInfo.Cost),
+                SortKeys.Power => OrderAssets(assets, assetInfo => assetInfo.Power),
+                _ => throw new ArgumentException("Invalid sort key")
+            };
+        }
+
+        private IEnumerable<AssetInfo> OrderAssets<TKey>(IEnumerable<AssetInfo> assets, Func<AssetInfo, TKey> keySelector, IComparer<TKey> comparer = null)
+        {
+            // A null comparer makes LINQ use the default comparison of the key type.
+            return _isSortDescending
+                ? assets.OrderByDescending(keySelector, comparer)
+                : assets.OrderBy(keySelector, comparer);
         }
 
         protected override Task OnInitializedAsync()
@@ -410,8 +540,8 @@
             return filter switch
             {
                 FilterTypes.All => _userAssets,
-                FilterTypes.Attack => _userAssets.Where(assetInfo => assetInfo.Type == 1),
-                FilterTypes.Defence => _userAssets.Where(assetInfo => assetInfo.Type == 2),
+                FilterTypes.Attack => SortAssets(_userAssets.Where(assetInfo => assetInfo.Type == 1)),
+                FilterTypes.Defence => SortAssets(_userAssets.Where(assetInfo => assetInfo.Type == 2)),
                 FilterTypes.Protect => _userAssets.Where(assetInfo => assetInfo.Type == 4),
                 FilterTypes.Boost => _userAssets.Where(assetInfo => assetInfo.Type == 3),
                 _ => throw new ArgumentException("Invalid filter")
